A condition filter can only test whether a controller value equals, or differs from, an expected value. Many configuration rules are thresholds instead: a parameter only applies when a count is above some limit, or when a timeout is at most a given number. Today these cannot be written as a condition at all. The wanted outcome is that code building filters can also ask for less-than, less-or-equal, greater-than and greater-or-equal tests, compared as numbers. Every existing equal and not-equal filter must behave exactly as it does now.

ConditionFilter reads one attribute through CmdServer after putting the instance name in place of {0} in its URL. It then decides pass or fail with a single bool, _valEqual. When it is true, the filter passes on a case-insensitive string match, or when an upper-case TRUE meets "1" or "-1", or FALSE meets "0". When it is false, the same pairs count as equal and fail, and any other difference passes. Nothing in this class can say "larger than" or "at most". A rule such as "only when the configured count exceeds 4" cannot be expressed by combining equal and not-equal conditions in a FilterGroup, because the set of values involved is open.

The cause is that the mode is a bool. It has room for exactly two comparisons. Adding another bool beside it, such as "numeric", would still leave no way to say which direction. So I want a small enum, FilterCompare, with Equal, NotEqual, Less, LessOrEqual, Greater and GreaterOrEqual, stored in a new _compare field and exposed read-only as Compare, next to the existing Value and ValEqual.

The existing constructor has to keep its signature. Callers build ConditionFilter("1", url, true) and ConditionFilter("0", url, false), and the XML parser constructs one from operandCfgValue and a bool. I keep that constructor and have it chain to a new overload that takes a FilterCompare. It passes Equal for true and NotEqual for false. The new overload does the work the old body did inside the same try/catch with GenerateException(this, "ConditionFilter", ex). So an exception while building a filter is reported exactly as before. _valEqual is still set, now as compare == Equal. ValEqual therefore returns what it returned for every filter that can be built today. For an ordering filter it returns false, and I adjust the field's comment to say so.

I considered turning the bool into the enum and removing ValEqual. That would break anything that reads ValEqual, and the enum would leak into the parser's call. I also considered hanging the ordering on FilterGroup, whose _valAnd bool is similar. But a group only combines results and never reads a value itself, so the comparison belongs on the condition.

For the ordering modes I parse both sides as numbers: the value read from the controller is the left operand, _value the right. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Configuration values are stored independently of the machine's locale, so "1.5" must read as one and a half on a machine whose decimal separator is a comma. Float also accepts surrounding whitespace, a sign and an exponent, so I do not need to trim first. TryParse returns false for null, which keeps the helper short. This needs System.Globalization, so the import goes in next to System.Collections.

If either side fails to parse, the ordering check returns false. That matches how the class already treats a read that throws GeneralException: the filter fails rather than guessing. I do not map TRUE and FALSE to numbers for ordering. The equality modes already treat TRUE as either "1" or "-1", so there is no single number to order it by. A found value of "TRUE" under GreaterOrEqual with expected "1" therefore fails, and I say so in the comments.

The comparison sits in a private method, CheckOrder, placed after GetCtrlUrl. It switches on _compare for the four ordering cases and returns false for anything else. A value cast into FilterCompare that is not one of the six names therefore fails the filter rather than falling into the equality code. In CheckFilter(instanceName, cmdHelper), the new branch comes right after the read and before the equal-mode block. Any mode other than Equal and NotEqual returns CheckOrder(foundVal). The equal and not-equal code below it is not touched, so its TRUE/FALSE pairing and case-insensitive comparison stay character for character.

The read itself does not change. A GeneralException from cmdHelper.Get still returns false, now in every mode including the ordering ones. The comment there said "in either mode", which would become wrong with six modes, so I reword it. Other exceptions still reach the outer catch and GenerateException, and then fall through to return false, as now.

Two examples under the present lines. A filter built with "10" and true, reading "12", compares "12" with "10" as strings and returns false. Built with false, it returns true. Neither says anything about size, and "9" would give the same answers as "12". Under the new lines, the same URL and "10" with Greater gives true for "12" and false for "9". With GreaterOrEqual, "10.0" gives true because both parse to ten. With Less and expected "2", "1.5" gives true.

Existing filters run exactly as before. ConditionFilter("1", enabled, true) becomes Equal, skips the new branch, and reaches the unchanged equal-mode block. So "TRUE" against "1" still passes and a disabled bus still fails. ConditionFilter("0", enabled, false) becomes NotEqual and still fails for "FALSE". A bus whose read throws GeneralException still fails.

The one-argument CheckFilter is unchanged. It finds or creates a CmdServer from _ctrlUrl and delegates, so an ordering filter gets the same controller handling for free. FilterGroup and FilterLookup see only IFilterRules. An ordering condition can be added to Conditions like any other, and FilterLookup will run it with the matched list value as the instance name. Neither class needs to change.

The file header describes ConditionFilter as comparing "in equal or not-equal mode". I extend that sentence to mention the ordering modes and rewrap the paragraph. The enum gets its own summary explaining which side is which and that the ordering modes use invariant-culture numbers. The new constructor's summary repeats the operand order with Greater as the example, because it is the one thing a caller could get backwards.

The parser that reads operandCfgValue still calls the bool constructor, so XML configuration keeps its current format and meaning. Letting XML ask for an ordering would mean a new attribute value there. That is a separate decision about the stored format, and this change does not need it. Code that builds filters directly can use the new overload now.

A test should pin down a few things. Each of the four ordering modes should pass and fail around a boundary: Greater fails and GreaterOrEqual passes when the values are equal, and Less and LessOrEqual behave the same way from below. A decimal such as "1.5" must parse regardless of the current culture. A non-numeric found value such as "DN" or "TRUE" must fail in every ordering mode. A non-numeric expected value must fail too. The existing isOne, isZero and notZero cases should still give the same answers, and ValEqual should still be true for the bool-true constructor and false for NotEqual and for an ordering filter.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a configuration instance qualifies by reading values from a controller through
  * CmdServer. ConditionFilter substitutes the instance name for {0} in a URL, reads that attribute,
- * and compares it against an expected value in equal or not-equal mode; TRUE and FALSE also match
- * numeric forms. FilterGroup combines IFilterRules with AND or OR. FilterLookup first maps the
+ * and compares it against an expected value in equal or not-equal mode, where TRUE and FALSE also
+ * match numeric forms, or as numbers in one of four ordering modes (less, less or equal, greater,
+ * greater or equal). FilterGroup combines IFilterRules with AND or OR. FilterLookup first maps the
  * instance's value to an entry in a browsed list and then applies its group to that value. Each
  * one-argument CheckFilter finds or creates a CmdServer from the URL's leading segment and
  * delegates to the two-argument form.
@@ -10,6 +11,7 @@
 using System;
 using DRAVEVIO.Robotics.Dcl.Internal;
 using System.Collections;
+using System.Globalization;
 
 namespace DRAVEVIO.Robotics.Dcl.Cfg
 {	
@@ -23,6 +25,20 @@
 		bool CheckFilter(string instanceName);		
 	}
 
+	/// <summary>
+	/// How ConditionFilter compares the value it reads (left operand) with its expected value
+	/// (right operand). The ordering modes parse both operands as invariant-culture numbers.
+	/// </summary>
+	internal enum FilterCompare
+	{
+		Equal,
+		NotEqual,
+		Less,
+		LessOrEqual,
+		Greater,
+		GreaterOrEqual
+	}
+
 	internal class ConditionFilter : FPBase, IFilterRules
 	{
 
@@ -36,9 +52,13 @@
 		/// </summary>
 		private string _configUrl;
 		/// <summary>
-		/// True for an equality test, false for an inequality test.
+		/// True for an equality test, false for an inequality test or any ordering test.
 		/// </summary>
 		private bool _valEqual;
+		/// <summary>
+		/// The comparison mode; Equal and NotEqual agree with _valEqual.
+		/// </summary>
+		private FilterCompare _compare;
 
 		public string Value
 		{
@@ -48,15 +68,29 @@
 		{
 			get{return _valEqual;}
 		}
+		public FilterCompare Compare
+		{
+			get{return _compare;}
+		}
 
 		public ConditionFilter(string value, string configUrl, bool valEqual)
+			: this(value, configUrl, valEqual ? FilterCompare.Equal : FilterCompare.NotEqual)
+		{
+		}
+
+		/// <summary>
+		/// Creates a filter with any comparison mode. For the ordering modes the value read from
+		/// the controller is the left operand, so Greater passes when it is larger than value.
+		/// </summary>
+		public ConditionFilter(string value, string configUrl, FilterCompare compare)
         {
             try
             {
                 _ctrlUrl = GetCtrlUrl(configUrl);
                 _value = value;
                 _configUrl = configUrl;
-                _valEqual = valEqual;
+                _compare = compare;
+                _valEqual = (compare == FilterCompare.Equal);
             }
             catch (Exception ex)
             {
@@ -82,6 +116,34 @@
                 ExceptionHelp.GenerateException("Filter.cs", "GetCtrlUrl", ex); 
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Compares foundVal with the expected value for one of the ordering modes. Both sides must
+		/// parse as invariant-culture numbers; TRUE and FALSE are not numbers here. It returns false
+		/// when either side does not parse or when _compare is not an ordering mode.
+		/// </summary>
+		private bool CheckOrder(string foundVal)
+		{
+			double found;
+			double expected;
+			if (!double.TryParse(foundVal, NumberStyles.Float, CultureInfo.InvariantCulture, out found))
+				return false;
+			if (!double.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out expected))
+				return false;
+
+			switch (_compare)
+			{
+				case FilterCompare.Less:
+					return found < expected;
+				case FilterCompare.LessOrEqual:
+					return found <= expected;
+				case FilterCompare.Greater:
+					return found > expected;
+				case FilterCompare.GreaterOrEqual:
+					return found >= expected;
+			}
+			return false;
 		}
 
 		public bool CheckFilter(string instanceName)
@@ -115,14 +177,18 @@
 				
 				try
 				{
-					// A read that fails with GeneralException makes the filter fail in either
-					// mode.
+					// A read that fails with GeneralException makes the filter fail in every
+					// mode, the ordering modes included.
 					cmdHelper.Get(configUrl, "Value", String.Empty, out foundVal);
 				}
 				catch(GeneralException)
 				{
 					return false;
 				}
+
+				// The ordering modes compare numerically and do not use the TRUE/FALSE pairs below.
+				if (_compare != FilterCompare.Equal && _compare != FilterCompare.NotEqual)
+					return CheckOrder(foundVal);
 
 				// Equal mode passes on a case-insensitive match, or when upper-case TRUE meets "1"
 				// or "-1", or FALSE meets "0"; e.g. found "TRUE" with expected "1" gives true. The
